Dragging an already linked exit onto another node overwrites the old link, so the rest of the chain falls off. To put a new action between two linked ones, the user has to drag twice and remember where the first link went. Dropping a linked exit, first or second, onto a node whose own first exit is free should place that node in between, so it continues to the former target. If that exit is taken, or the former target already leads to the node, the drop should only replace the link as today. Unlinking must behave as before.

The drop handler decides what happens when an exit dragged from another node lands on this one. At present it switches on State.DragMode and assigns: Output sets source.Action to this node's Action, OutputSecond sets SecondAction on an IDoubleExitAction, and anything else returns. Neither branch looks at what the exit pointed to before the assignment. If it already had a target, that reference is overwritten and the handler keeps no trace of it.

That is fine for a first link, but it makes the commonest way of growing a graph awkward. Take A linked to C, and a fresh node B with nothing on its exit. The user wants A, then B, then C, and drags A's exit onto B. Under the present lines A.Action becomes B and B.Action stays null, so the path from A now ends at B and C is no longer reached through that exit. The user has to notice this and draw a second link from B to C.

The information needed to do better is at hand in the handler. The former target can be read from the source just before it is overwritten, and this node's own exit is a property of Action. So B can continue to C in the same drop. With the new lines the example ends with A.Action as B and B.Action as C, which is the chain the user most likely wants when dropping a linked exit on a node that leads nowhere yet.

I only do this when the node's first exit is free. If B already continues to D, there are two candidates for one exit, and replacing B's link to D would destroy something the user drew on purpose. In that case A goes to B, B keeps D, and C is dropped from A exactly as happens now. I also considered putting the former target on B's second exit when the first is taken, but a second exit probably carries a meaning of its own, such as an alternative outcome, and filling it silently would be a guess.

The less obvious case is a former target that already leads to the node. Suppose A goes to C and C goes to B, and the user drags A's exit onto B to skip C. B's exit is free, so a naive rule would set B.Action to C and produce B to C to B, a loop nobody asked for. The present lines give A to B with C still pointing at B, and that is the right answer. So before continuing to the former target I check whether this node can be reached from it, and leave the exit empty if it can.

The same check covers dropping an exit on the node it is already linked to. There the former target is this node itself, the walk finds it on the first step, and no self-link is made. The assignment then writes the value that was already there, and the handler goes on to its refresh as it does today.

The walk has to follow both exits, since a path back may run through a second exit as easily as a first one. It also has to survive graphs that already contain loops, because nothing in the drop handler forbids drawing one. I use an explicit stack and a set of visited actions compared by reference, so each action is expanded at most once and the walk always ends. Reference comparison matches how the handler already compares source and Action, and does not depend on whether an action type defines its own equality.

Order matters here. The check must run before the source's exit is reassigned. If A goes to C and C goes back to A, then after A is pointed at B the walk from C would reach B through A and wrongly refuse the insertion. Evaluated on the graph as it stood before the drop, C leads only to A and back, so the result is A to B to C to A, with B placed inside the existing loop. The new target on this node is then written before State.RefreshPassOnVariables and State.OnLayoutChange run, so both see the finished chain.

Reading and writing an exit by drag mode is now needed in several places: the drop, the walk, and Unlink, which has its own pair of conditions for the same mapping. I put the mapping into two small helpers, one returning the target of an exit and one setting it and reporting whether the action has such an exit. The drop returns early when setting fails, which keeps the old default branch. An alternative is to leave Unlink alone, but then the pairing of modes and properties would live in two styles side by side.

For Unlink the outcome is the same. It returns when Action is null, when the exit has no target, or when OutputSecond is asked of an action that is not an IDoubleExitAction, because the lookup yields null for that. Otherwise it clears the exit and goes on to OnRelationRemoved as before. I do not raise OnRelationRemoved from the drop when a link is replaced, since it does not do so now and its subscribers may react in ways I would have to check first.

One behaviour changes for a user who really wants to replace a link with a node that ends the path: the node now continues to the former target, and that second link has to be clicked away. I accept this, because removing an unwanted visible line is easier than reconstructing a lost one. It also remains to be checked that OnLayoutChange re-renders this node before the lines are redrawn; it probably does, as the source node already depends on the same thing for its changed exit.

Tests should pin the resulting references. A to C with a free B gives A to B to C, from the first exit and from the second exit of an IDoubleExitAction. B already linked to D keeps D. A to C to B, dropped from A on B, leaves B without a target, and so does the variant where C reaches B through its second exit. Dropping on the current target must not link the node to itself, and the looped A and C case must both terminate and insert B. A few Unlink cases, for each exit linked and unlinked, guard the shared helpers.

@@ -10,7 +10,9 @@
 /// One action on the graph canvas (markup contract of nodeGraph.js): the node element carries
 /// the node id, its input port "{id}-in", and its exits "{id}-out" / "{id}-out-second" with
 /// data-target naming the linked action. Dragging an exit onto another node's input links them;
-/// clicking a linked exit unlinks it. The node's place is saved after it was dragged.
+/// when the dragged exit was linked before and the node's own first exit is free, the node is
+/// inserted in between and carries on to the former target. Clicking a linked exit unlinks it.
+/// The node's place is saved after it was dragged.
 /// </summary>
 public partial class NodeGraphComponent : PelvevanSolutionComponentBase
 {
@@ -44,21 +46,19 @@
 
     private void EndLink() => State?.EndDrag();
 
-    /// <summary>A link dragged from another node's exit ends on this node.</summary>
+    /// <summary>
+    /// A link dragged from another node's exit ends on this node. What the exit led to before
+    /// follows after this node where possible, see <see cref="CanCarryOnTo"/>.
+    /// </summary>
     private async Task DropOnInput()
     {
         if (State?.DraggedItem is not IAction source || Action == null || ReferenceEquals(source, Action)) return;
-        switch (State.DragMode)
-        {
-            case NodeGraphDragMode.Output:
-                source.Action = Action;
-                break;
-            case NodeGraphDragMode.OutputSecond when source is IDoubleExitAction doubleExit:
-                doubleExit.SecondAction = Action;
-                break;
-            default:
-                return;
-        }
+        // Decided on the links as they were before the drop: the new link itself could
+        // otherwise make the former target lead to this node.
+        var formerTarget = ExitTarget(source, State.DragMode);
+        var carryOn = CanCarryOnTo(formerTarget);
+        if (!TrySetExit(source, State.DragMode, Action)) return;
+        if (carryOn) Action.Action = formerTarget;
         State.EndDrag();
         State.RefreshPassOnVariables();
         State.OnLayoutChange?.Invoke();
@@ -67,12 +67,34 @@
 
     private async Task Unlink(NodeGraphDragMode mode)
     {
-        if (Action == null) return;
-        if (mode == NodeGraphDragMode.Output && Action.Action != null) Action.Action = null;
-        else if (mode == NodeGraphDragMode.OutputSecond && Action is IDoubleExitAction doubleExit && doubleExit.SecondAction != null) doubleExit.SecondAction = null;
-        else return;
+        if (Action == null || ExitTarget(Action, mode) == null) return;
+        TrySetExit(Action, mode, null);
         State?.OnRelationRemoved?.Invoke();
         if (State != null) await State.RedrawLines();
+    }
+
+    /// <summary>
+    /// Whether this node can continue to the former target of an exit dropped on it: its own
+    /// first exit has to be free, and the target must not lead back here already.
+    /// </summary>
+    private bool CanCarryOnTo(IAction formerTarget) =>
+        formerTarget != null && Action.Action == null && !LeadsTo(formerTarget, Action);
+
+    /// <summary>Follows all exits from start; graphs with loops are fine.</summary>
+    private static bool LeadsTo(IAction start, IAction goal)
+    {
+        var seen = new HashSet<IAction>(ReferenceEqualityComparer.Instance);
+        var open = new Stack<IAction>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            var current = open.Pop();
+            if (current == null || !seen.Add(current)) continue;
+            if (ReferenceEquals(current, goal)) return true;
+            open.Push(ExitTarget(current, NodeGraphDragMode.Output));
+            open.Push(ExitTarget(current, NodeGraphDragMode.OutputSecond));
+        }
+        return false;
     }
 
     private async Task Remove()
@@ -97,6 +119,30 @@
         }
     }
 
+    /// <summary>The action an exit is linked to; null when it is free or does not exist.</summary>
+    private static IAction ExitTarget(IAction action, NodeGraphDragMode mode) => mode switch
+    {
+        NodeGraphDragMode.Output => action.Action,
+        NodeGraphDragMode.OutputSecond when action is IDoubleExitAction doubleExit => doubleExit.SecondAction,
+        _ => null
+    };
+
+    /// <summary>Links an exit (null unlinks it); false when the action has no such exit.</summary>
+    private static bool TrySetExit(IAction action, NodeGraphDragMode mode, IAction target)
+    {
+        switch (mode)
+        {
+            case NodeGraphDragMode.Output:
+                action.Action = target;
+                return true;
+            case NodeGraphDragMode.OutputSecond when action is IDoubleExitAction doubleExit:
+                doubleExit.SecondAction = target;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private sealed class NodePosition
     {
         public string Top { get; set; }
